The dependency calculation for this display parameter is hard to maintain. Selectors 466, 467 and 32961 each carry a full copy of the same unit and range code, and 69 and 465 repeat one unit lookup only to end in different ranges. The write-access rule is one long line of six separate bit comparisons, and the visibility and write-access rules sit inline behind the whole unit selection. Each rule should be stated once, with visibility and write access readable on their own. Units, ranges, visibility, write access, log texts and the order of checks must stay exactly as they are.

The trouble here is repetition and length, not a wrong result. The selector in average1U decides the unit and range, and several of its values are handled by bodies that differ in nothing, or in two numbers. After that come two unrelated rules, one for visibility and one for write access, in the same run of statements. Anyone changing one rule has to read past the others and check whether a near-identical block elsewhere needs the same treatment.

The clearest case is 466, 467 and 32961. All three check flowRate_Conversion_1, fetch its current item, copy the Description into Unit or log an error naming the Tag, and set Min to -3.4E+38 and Max to 3.4E+38. The comment under 466 already says that they share source and range. Since nothing distinguishes the bodies, three stacked labels over one body say the same thing, and that statement can no longer drift out of step with the code.

Selectors 69 and 465 are nearly the same story. Both read analogInput03_Range_EUs_1 and log the same text when no item is current. The only difference is the range: 69 uses ±3.4E+38 and 465 uses ±3E+38. I do not know why the limits differ, so I must not quietly unify them. One shared lookup followed by an explicit choice of range keeps both pairs of numbers and puts the difference where a reader sees it.

For that choice I compare average1U.Value with 465 and let the other branch serve 69. Only those two values can reach the body, so a two-way branch is complete. A nested switch would also work, but it would need either a default that never runs or a silent gap, and for two values that is more ceremony than the decision deserves.

I could go further and move every lookup of a current item into one shared helper. I am leaving that out. The remaining lookups probably read different arguments, so they are similar in shape without being copies of one rule, and touching them all would make this a much wider change to review. What I am removing is duplication where the selectors truly share a unit argument. A helper can still follow later.

The write-access condition is the other thing that costs reading time. It masks totalFlow_NormalScale_Selector_1.Value with 0x800 and compares with 2048, then does the same for 0x2000, 0x100, 0x400, 0x200 and 0x1000, each time with the decimal form of the same bit. To trust it, a reader must convert six numbers and notice that they are in no particular order. A typing slip in one decimal would make that term always true, and the bit would silently stop mattering.

Each term is true exactly when its bit is clear, and the terms are joined with a logical and, so the whole condition means that none of the six bits is set. That is one mask test against zero. I define the mask as the six bits joined in ascending order, which comes to 0x3F00, and keep the individual bits visible in its definition. The constant stays an int, as the literals are today, so the expression should behave the same whatever integer width Value has.

Two inputs show the equivalence. With 0x0300, the present line finds 256 under the 0x100 mask, so that term fails and IsDeviceWritable becomes false; the new test gives 0x0300 & 0x3F00 = 0x0300, which is not zero, and the result is false again. With 0x4001, every one of the six present terms holds and the parameter is writable; the mask leaves 0 and it is still writable. Bits outside the mask play no part before or after.

For the selectors, take 467 with a current item in flowRate_Conversion_1. Today its own block copies that item's Description and sets ±3.4E+38; afterwards the shared body does the same two things. Take 465 with no current item: today Unit is not assigned, the error with the Tag of analogInput03_Range_EUs_1 is logged, and the range becomes ±3E+38. The merged body logs the same text, leaves Unit alone and takes the 465 branch, so the outcome matches.

Visibility and write access each become a private method, called in sequence after the Unit, Range and Default checks. They need only a few inputs: visibility needs the selector and flowRate_TPStaticScaling_1, write access needs the bit field alone, and both need the data object and calcInfo. Their parameter lists therefore document what each rule depends on. I do not do the same for the unit selection, because it would probably have to take a long list of arguments and the signature would explain little.

Both methods have to be instance methods, since the debug messages pass this to the log. I keep the parameter names identical to the locals so that the bodies read as they do now. I also keep the second CheckArgument call on average1U in the visibility step. It may look redundant, but I cannot assume that repeating it has no effect, and the step should check what it reads anyway.

Order deserves care, because each CheckAttribute call probably compares or reports the state at the moment it runs. The sequence has to remain Unit, Range, Default, then the visibility log, its two argument checks and Validity, then the write-protection log, the check of the bit field and Handling. Calling the two methods directly after the Default check, visibility first, preserves exactly that order, and neither method returns early.

Some comments need attention along with the code. The one under 69 describes the range as belonging to this case alone, which stops being true once 465 shares the body. The one above the write condition explains each term comparing a bit with its own value, which no longer describes the test. The comment about 466, 467 and 32961 stays accurate as written, and so does the explanation of when the parameter is visible.

A test should pin the behaviour rather than the layout. For selectors 69 and 465 it should assert the two different ranges with the same unit source, and for 466, 467 and 32961 the same unit and range. For write access it should set each of the six bits alone and expect read-only, then try 0 and 0x4001 and expect writable. For visibility it should cover selector 32989 with scaling 1, and another selector with scaling 0, 1 and 2, of which only 1 shows the parameter.

@@ -23,6 +23,10 @@
 /// </summary>
 public class DISP_Value03_100Percent_1_GlobalDep : AttributeDependency
 {
+	// Bits of argument 7 that take device write access away; a single set bit is enough. Together
+	// they form the mask 0x3F00.
+	private const int ReadOnlyBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000;
+
 	/// <summary>
 	/// Runs the unit and range step, then the visibility step, then the write-access step, all on
 	/// the same data object; each CheckAttribute call comes after the assignments for the attribute
@@ -173,9 +177,10 @@
 			data.Max                          = 3E+38f;
 			break;
 		case 69:
-		{
-			// Values 69 and 465 both take the unit from analogInput03_Range_EUs_1 but differ in
-			// range: ±3.4E+38 here, ±3E+38 for 465.
+		case 465:
+		{
+			// Both values take the unit from analogInput03_Range_EUs_1 and differ only in the
+			// range, which is chosen after the unit.
 			calcInfo.CheckArgument(analogInput03_Range_EUs_1);
 			enumListItem = analogInput03_Range_EUs_1.GetCurrentItem();
 			if (enumListItem != null)
@@ -186,8 +191,16 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + analogInput03_Range_EUs_1.Tag);
 			}
-			data.Min = -3.4E+38f;
-			data.Max = 3.4E+38f;
+			if (average1U.Value == 465)
+			{
+				data.Min = -3E+38f;
+				data.Max = 3E+38f;
+			}
+			else
+			{
+				data.Min = -3.4E+38f;
+				data.Max = 3.4E+38f;
+			}
 			break;
 		}
 		case 711:
@@ -211,58 +224,12 @@
 			data.Max = 3.4E+38f;
 			break;
 		}
-		case 465:
-		{
-			calcInfo.CheckArgument(analogInput03_Range_EUs_1);
-			enumListItem = analogInput03_Range_EUs_1.GetCurrentItem();
-			if (enumListItem != null)
-			{
-				data.Unit = enumListItem.Description;
-			} 
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + analogInput03_Range_EUs_1.Tag);
-			}
-			data.Min = -3E+38f;
-			data.Max = 3E+38f;
-			break;
-		}
 		case 466:
+		case 467:
+		case 32961:
 		{
 			// Values 466, 467 and 32961 all take the unit from flowRate_Conversion_1 and share the
 			// same range.
-			calcInfo.CheckArgument(flowRate_Conversion_1);
-			enumListItem = flowRate_Conversion_1.GetCurrentItem();
-			if (enumListItem != null)
-			{
-				data.Unit = enumListItem.Description;
-			} 
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + flowRate_Conversion_1.Tag);
-			}
-			data.Min = -3.4E+38f;
-			data.Max = 3.4E+38f;
-			break;
-		}
-		case 467:
-		{
-			calcInfo.CheckArgument(flowRate_Conversion_1);
-			enumListItem = flowRate_Conversion_1.GetCurrentItem();
-			if (enumListItem != null)
-			{
-				data.Unit = enumListItem.Description;
-			} 
-			else
-			{
-				Log.Error(this, "Current item is null! DataObject: " + flowRate_Conversion_1.Tag);
-			}
-			data.Min = -3.4E+38f;
-			data.Max = 3.4E+38f;
-			break;
-		}
-		case 32961:
-		{
 			calcInfo.CheckArgument(flowRate_Conversion_1);
 			enumListItem = flowRate_Conversion_1.GetCurrentItem();
 			if (enumListItem != null)
@@ -382,6 +349,17 @@
 		calcInfo.CheckAttribute(data, "Unit");
 		calcInfo.CheckAttribute(data, "Range");
 		calcInfo.CheckAttribute(data, "Default");
+		CalculateVisibility(calcInfo, data, average1U, flowRate_TPStaticScaling_1);
+		CalculateWriteAccess(calcInfo, data, totalFlow_NormalScale_Selector_1);
+	}
+
+	/// <summary>
+	/// Visibility step of DoCalculate: sets IsVisible and IsPrintable from the selector (argument 3)
+	/// and the scaling value (argument 5), then checks the Validity attribute.
+	/// </summary>
+	private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject data,
+		EDDEnumerated16DataObject average1U, EDDU8DataObject flowRate_TPStaticScaling_1)
+	{
 		Log.Debug(this, "IsVisible Dependency: IsDisplayInpSel03NotNone");
 		calcInfo.CheckArgument(average1U);
 		calcInfo.CheckArgument(flowRate_TPStaticScaling_1);
@@ -399,13 +377,21 @@
 			data.IsPrintable = false;
 		}
 		calcInfo.CheckAttribute(data, "Validity");
+	}
+
+	/// <summary>
+	/// Write-access step of DoCalculate: sets IsDeviceWritable from the bit field in argument 7,
+	/// then checks the Handling attribute.
+	/// </summary>
+	private void CalculateWriteAccess(CalcInfo calcInfo, EDDFloatDataObject data,
+		EDDBitEnumerated16DataObject totalFlow_NormalScale_Selector_1)
+	{
 		Log.Debug(this, "Parameter: DISP_Value03_100Percent_1 start WriteProtection Dependency");
 		calcInfo.CheckArgument(totalFlow_NormalScale_Selector_1);
-		// Each term compares a masked bit with that same bit's value, so the condition holds only
-		// when none of bits 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000 is set. For example,
-		// 0x0001 leaves the parameter writable, while 0x0300 or 0x2000 makes it read-only; bits
-		// outside these six have no effect.
-		if ((totalFlow_NormalScale_Selector_1.Value & 0x800) != 2048 && (totalFlow_NormalScale_Selector_1.Value & 0x2000) != 8192 && (totalFlow_NormalScale_Selector_1.Value & 0x100) != 256 && (totalFlow_NormalScale_Selector_1.Value & 0x400) != 1024 && (totalFlow_NormalScale_Selector_1.Value & 0x200) != 512 && (totalFlow_NormalScale_Selector_1.Value & 0x1000) != 4096)
+		// The parameter is writable only when none of the ReadOnlyBits is set. For example, 0x0001
+		// leaves it writable, while 0x0300 or 0x2000 makes it read-only; bits outside the mask
+		// have no effect.
+		if ((totalFlow_NormalScale_Selector_1.Value & ReadOnlyBits) == 0)
 		{
 			data.IsDeviceWritable = true;
 		}
